Fading a Text's alpha with setTextAlhpa always turns the text white, so a label with its own colour loses it on the first step. Callers should be able to ask for a fade that leaves the colour alone, while existing calls keep today's white result.

setTextAlhpa is meant to move a Text's alpha toward desa, but both of its assignments build the colour as new Color(1,1,1 , ...). The red, green and blue channels of img.color are never read, so any tint is overwritten. The comment above the loop even says the colour is forced to white. That suits white text, but a coloured label can't be faded without recolouring it afterwards, and the original colour is gone by then unless the caller saved it.

I make this an option that is off by default, as a trailing parameter called keepColor. Simply always keeping the colour would be shorter, but a caller may start from a tinted Text and count on it ending up white, so the present result has to stay the default. Existing three-argument calls still compile and still go white. The parameter style matches the slowShow overloads, which already use optional trailing arguments. The callers I know of, DuiBai and NvPuSelect, go through slowShow, so they are not affected.

The white is written in two places, in the loop and in the final snap, and both must respect the option. If only the loop did, the text would keep its tint and then flash white at the end. I put the choice in one small private helper, fadeColor, that both assignments use. It gets the current img.color each time, so a tint changed by other code in the middle of a fade is also respected. The step, the two-step threshold and the requirement that the step's sign points toward desa stay as they are.

Take a red Text at (1,0,0,0) fading to 1 with a step of 0.1. Today the first step gives (1,1,1,0.1) and the end is (1,1,1,1). With keepColor the first step gives (1,0,0,0.1) and the end is (1,0,0,1); without it the values are the same as today. A test should pin both modes, plus a red Text already at alpha 1 with desa 1: the loop never runs there, yet the final assignment still whitens it today, and with the option it must stay red.

@@ -1,7 +1,8 @@
 /*
  * Coroutines that reveal a string in a Text one character at a time and fade a Text's alpha. Both
  * slowShow overloads start with startIndex characters and end with the full string. The second
- * overload times steps with deltaTime and can be stopped early by interrupt.
+ * overload times steps with deltaTime and can be stopped early by interrupt. The alpha fade turns
+ * the text white unless keepColor is set.
  */
 using System;
 using System.Collections;
@@ -73,18 +74,28 @@
         t.enabled = true;
     }
 
-    public static  IEnumerator setTextAlhpa( Text img , float desa , float stepPerFrame)
+    // The colour for one fade step: the rgb of c if keepColor is set, otherwise white.
+    private static Color fadeColor( Color c , float alpha , bool keepColor)
+    {
+        if (keepColor)
+        {
+            return new Color(c.r , c.g , c.b , alpha);
+        }
+        return new Color(1,1,1 , alpha);
+    }
+
+    public static  IEnumerator setTextAlhpa( Text img , float desa , float stepPerFrame , bool keepColor = false)
     {
         float a = img.color.a;
         // Adds stepPerFrame each frame and snaps once within two steps. From 0 toward 1 at 0.1, it
         // stops at 0.8 and snaps to 1. The step's sign must point toward desa, and the colour is
-        // forced to white.
+        // forced to white unless keepColor is set.
         while (Mathf.Abs(img.color.a - desa) > Mathf.Abs(stepPerFrame*2) )
         {
             yield return new WaitForEndOfFrame();
-            img.color = new Color(1,1,1 , img.color.a + stepPerFrame);
+            img.color = fadeColor(img.color , img.color.a + stepPerFrame , keepColor);
         }
-        img.color = new Color(1,1,1 , desa);
+        img.color = fadeColor(img.color , desa , keepColor);
     }     
     
 }
